Group nodes never change colour: a failing variable turns red only inside its group, so a failure in a collapsed group cannot be seen. A group should turn red whenever one of its variables is shown red, and forms should be able to switch this off.

RefreshTree asks the wrapper about every tagged variable in one call. It then walks the tree two levels deep and sets the ForeColor of each child whose name is in the result to red or back to the control's ForeColor. Group nodes carry no DiagDC tag and are never touched in that loop, so they keep their default colour. The tree is expanded once in InitTree. After a user collapses a group, nothing on screen shows that it holds a failing variable.

The simplest signal is to colour the group from what its children show. Inside the existing per-group loop I keep a flag. It becomes true when a child's ForeColor is Color.Red after the update. After the inner loop the group gets red or this.ForeColor. I base this on the child's displayed colour rather than on the dictionary. The RefreshTree comment says a name missing from the result keeps its current colour. With my rule, a child that stays red because it is absent still marks its group, so the group always agrees with what the user would see on expanding it. I could instead merge the group check into EnumDiagDCNomRec or add a third pass. Either would walk the tree again for information the current loop already has.

The behaviour is an option because some screens may prefer quiet group headers. It is a public bool property, defaulting to true, with DefaultValue and Description attributes. System.ComponentModel is already imported. The designer code creates GroupeTree with no arguments and that still works. Its setter calls RefreshTree, so toggling takes effect at once. When the option is off, every group is reset to this.ForeColor, so a group left red from an earlier refresh turns back to normal. The call is safe before InitTree because RefreshTree returns when Nodes is empty. If the wrapper returns a null list, the early return leaves group colours as they are, as it already does for children.

Take group G with variables A and B, where the wrapper returns A=true and B=false. Today A is red and G and B keep the default colour. With the change A is red and G is red too. On a later tick where A becomes false, A and G both return to this.ForeColor. A test should check this pair of ticks, and also that setting ColorerGroupes to false clears a red group while A stays red.

@@ -26,6 +26,20 @@
         private IContainer components;
         private Timer TMR_Refresh;
 
+        // Coloration des groupes contenant une variable en echec
+        private bool _ColorerGroupes = true;
+
+        /// <summary>
+        /// Colore en rouge un groupe dont au moins une variable est affichee en echec
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Colore en rouge un groupe contenant une variable en echec")]
+        public bool ColorerGroupes
+        {
+            get { return _ColorerGroupes; }
+            set { _ColorerGroupes = value; RefreshTree(); }
+        }
+
         // Constructeur
         public GroupeTree()
         {
@@ -130,6 +144,8 @@
             BeginUpdate();
             // Only the second level is walked, which matches the tree shape InitTree builds.
             foreach (TreeNode grp in Nodes)
+            {
+                bool bGrpEnEchec = false;
                 foreach (TreeNode n in grp.Nodes)
                 {
                     DiagDC d = n.Tag as DiagDC;
@@ -138,7 +154,13 @@
                     // being red.
                     if (d != null && slVarEnEchec.ContainsKey(d.Nom))
                         n.ForeColor = (bool)slVarEnEchec[d.Nom] ? Color.Red : this.ForeColor;
+                    if (n.ForeColor == Color.Red)
+                        bGrpEnEchec = true;
                 }
+                // The group follows the colours its children show, so a collapsed group still
+                // reveals a failing variable.
+                grp.ForeColor = (_ColorerGroupes && bGrpEnEchec) ? Color.Red : this.ForeColor;
+            }
             EndUpdate();
         }
 
